A story can have several views open at once: resuming reopens every recorded view, and `OpenView` can be called more than once. The runtime only remembers the last view shown. Closing that view leaves the runtime with no current view, even when others are still open. State changes then stop waiting for a view that may still be pending. `Dispose` also leaves the remaining views on screen.

The runtime should track every view it has shown, in order. Closing the current view should hand over to the one shown before it. Disposing should close all open views. Listeners should learn when the current view changes.

The runtime keeps a single `View` property with a private setter. `ShowView` binds a view and assigns it to `View`. `CloseView` removes the view's name from the record, sets `View` to null and starts closing the view it was given. `Dispose` closes only `View`, and only if it is not null. On resume, `OpenAllViews` shows every recorded view name in order, so `View` ends up as the last one shown and the earlier ones are forgotten. The record can hold several view names, and the resume path reopens all of them. The runtime's own view of what is open is therefore narrower than what is actually on screen.

The deferral logic shows why this matters. `SetState` defers `EnterState` while `View != null && View.IsPending`. `Update` enters the deferred state once `View == null || !View.IsPending`. Both checks assume that `View` is the view currently presenting the story. Take a record whose views are "StoryView" then "MapView". On resume both are shown and `View` is MapView. Suppose a script calls `CloseView(MapView)`. Today `View` becomes null although StoryView is still open and may still be pending. The next `SetState` enters the new state immediately instead of waiting for StoryView. If the runtime is disposed afterwards, `View` is null, so nothing is closed and StoryView stays open with nothing driving it.

A second case is just as wrong. With the same two views open, `CloseView(StoryView)` also sets `View` to null, even though MapView, the view on top, is untouched. The current view disappears from the runtime's perspective because some other view was closed.

I want the runtime to hold an ordered list of the views it has shown, with the last entry being the current one. `View` becomes a computed getter that returns the last entry, or null when the list is empty. The interface callers use keeps working: `View` is still readable with the same type. Callers such as the transition code that reach the runtime through the controller's `Runtime` only read through it, so removing the private setter affects nothing outside this class.

`ShowView(IStoryRuntimeView)` still calls `view.Show(this, onOpened)` first, exactly as before. It then removes the view from the list and appends it. Showing a view that is already open moves it to the top rather than listing it twice. Otherwise a later close of that view would leave a stale duplicate acting as the current view. The string overload of `ShowView` and `OpenView` both route through this method, so they pick up the same behaviour without changes. `OpenAllViews` needs only its comment updated. It still shows views in recorded order, and that now produces a list in the same order with the last recorded view on top.

`CloseView` keeps calling `Record.RemoveView(view)` and then `view.Close(onClosed)`. In between it removes the view from the list instead of nulling `View`. Closing the top view makes the one below it current. Closing a view lower in the list leaves the current view alone. Closing a view the runtime never showed changes nothing in the list, and that view is still closed and removed from the record as before.

With this, the deferral semantics follow the real current view. In the first example, after closing MapView, `View` is StoryView. If StoryView is pending, `SetState` defers, and `Update` waits until it is done. That is what the existing comment "Postpone till the current view is done" intends. If nothing is left open, `View` is null and entry is immediate, as today. The existing comment in `CloseView` says SetState is no longer deferred while the closing view closes. That remains true for the closing view itself, since it is out of the list before `Close` starts. But deferral can now continue because of the view underneath, so I am rewriting that comment to say so.

I also considered checking whether any open view is pending rather than only the top one. That would change existing behaviour beyond the bug. Views left underneath, such as a story view behind a map, could keep a pending flag the player cannot act on, which would stall the story indefinitely. Tying deferral to the current view keeps the present rule and only fixes what "current" means.

`Dispose` should close every open view without a transition, not just the top one. I copy the list to an array and clear the list before closing anything. Then I call `CloseImmediately` from the top down, so the most recent view goes first, like unwinding a stack. Working on the copy keeps the loop safe even if a view's close path calls back into this runtime. `Dispose` still does not touch the record's view names, exactly as today. A disposed runtime's record keeps the names that resume relies on, and no stored format changes.

Because the current view can now change without the caller setting it directly, code that mirrors it has no way to notice the change. I am adding an `OnViewChanged` event alongside the existing events, with the same `(a, b) => { }` default and the same null-check style at the call site. It fires with the new current view, possibly null. It fires only when the current view actually changes. Showing a new view fires it. Re-showing the view that is already on top does not. Closing the top view fires it. Closing a lower view does not. `CloseView` raises it before starting `Close`, so listeners see the handover before any close callback runs. `Dispose` does not raise it, since the runtime is going away and listeners should not react to teardown.

So that callers can inspect the open views without reaching into the record, which stores names rather than instances, I expose `NumOpenViews`, `GetOpenViewAt` and `IsViewOpen`. They mirror the record's `NumViews` and `GetViewNameAt` pattern used elsewhere in this class.

A test should pin down several things. After showing A then B, `View` is B and `NumOpenViews` is 2. Closing B makes `View` A and raises `OnViewChanged` once with A. Closing A while B is on top leaves `View` as B and raises nothing. Re-showing A when A and B are open moves A to the top without duplicating it. With a pending A underneath a closed B, `SetState` defers and `Update` enters the state only once A reports not pending. `Dispose` calls `CloseImmediately` on every open view, top first, and leaves `View` null.

@@ -19,11 +19,23 @@
         public event Action<IStoryRuntime, IStoryNode> OnStoryNodeFinished = (a, b) => { };
 
         /// <summary>
+        /// Raised whenever the current View changes because a view was shown on top or the top
+        /// view was closed. The second argument is the new current View and may be null.
+        /// </summary>
+        public event Action<IStoryRuntime, IStoryRuntimeView> OnViewChanged = (a, b) => { };
+
+        /// <summary>
         /// These hold the state and previous state whose EnterState was deferred by SetState while
         /// the view was pending; Update consumes them.
         /// </summary>
         private IState delayedNextState;
         private IState delayedLastState;
+
+        /// <summary>
+        /// Views shown by this runtime in the order they were shown. The last entry is the current
+        /// View; closing it makes the one below it current again.
+        /// </summary>
+        private List<IStoryRuntimeView> openViews = new List<IStoryRuntimeView>();
 
         private Dictionary<Type,Delegate> delegates = new Dictionary<Type, Delegate>();
  
@@ -47,7 +59,36 @@
             }
         }
 
-        public IStoryRuntimeView View { get; private set; }
+        /// <summary>
+        /// The most recently shown view that is still open, or null when no view is open.
+        /// </summary>
+        public IStoryRuntimeView View
+        {
+            get
+            {
+                int count = openViews.Count;
+                return count > 0 ? openViews[count - 1] : null;
+            }
+        }
+
+        public int NumOpenViews
+        {
+            get
+            {
+                return openViews.Count;
+            }
+        }
+
+        public IStoryRuntimeView GetOpenViewAt(int index)
+        {
+            return openViews[index];
+        }
+
+        public bool IsViewOpen(IStoryRuntimeView view)
+        {
+            return openViews.Contains(view);
+        }
+
         public IStoryRecord Record { get; private set; }
 
         public override void Start(IState initialState = null)
@@ -166,15 +207,16 @@
 
         public override void Dispose()
         {
-            // The view is closed without a transition, and the record is unlinked before base
-            // disposal.
-            if (View != null)
-            {
-                View.CloseImmediately();
+            // Every open view is closed without a transition, topmost first, and the record is
+            // unlinked before base disposal. The record keeps its view names for a later resume.
+            IStoryRuntimeView[] views = openViews.ToArray();
+            openViews.Clear();
+            for (int i = views.Length - 1; i >= 0; i--)
+            {
+                views[i].CloseImmediately();
             }
             Record.Runtime = null;
             Record = null;
-            View = null;
             base.Dispose();
         }
 
@@ -189,7 +231,8 @@
         protected void OpenAllViews(IStoryRecord storyRecord)
         {
             // Views are shown in recorded order, and names that don't resolve to an
-            // IStoryRuntimeView are skipped. View ends up as the last one shown.
+            // IStoryRuntimeView are skipped. They stack in that order, so View ends up as the
+            // last one shown and closing it falls back to the one recorded before it.
             for (int imax = storyRecord.NumViews, i = 0; i < imax; i++)
             {
                 string viewName = storyRecord.GetViewNameAt(i);
@@ -203,10 +246,17 @@
 
         public void CloseView(IStoryRuntimeView view, Action onClosed = null)
         {
-            // View is cleared before Close starts, so SetState is no longer deferred while this
-            // view closes.
+            // The view leaves the record and the open views before Close starts, so SetState is
+            // no longer deferred by this view while it closes. If it was the current View, the
+            // view shown before it becomes current again and SetState is deferred only if that
+            // view is pending.
+            IStoryRuntimeView previousView = View;
             Record.RemoveView(view);
-            View = null;
+            openViews.Remove(view);
+            if (View != previousView && OnViewChanged != null)
+            {
+                OnViewChanged(this, View);
+            }
             view.Close(onClosed);
         }
 
@@ -218,10 +268,17 @@
 
         protected void ShowView(IStoryRuntimeView view, Action onOpened = null)
         {
-            // Binds the view to this runtime and makes it the current View without touching the
-            // record.
+            // Binds the view to this runtime and puts it on top of the open views, making it the
+            // current View, without touching the record. A view that is already open moves to the
+            // top instead of being listed twice.
+            IStoryRuntimeView previousView = View;
             view.Show(this, onOpened);
-            View = view;
+            openViews.Remove(view);
+            openViews.Add(view);
+            if (View != previousView && OnViewChanged != null)
+            {
+                OnViewChanged(this, View);
+            }
         }
     }
 }
